How an atom moves is hard-wired in its Update. It falls 1.5x faster under a fast tempo, at half speed under a slow one, and not at all when frozen. It spins at 30 degrees per second, and it leaves play at fixed limits: below -0.5, above 14, and outside -4 and 19 on x. Designers cannot tune any of this per prefab without editing code.

The spin also ignores the time mode, so a frozen atom keeps turning while it hangs in place.

We want these values adjustable in the inspector, with the current numbers as defaults, and the spin should follow the tempo like the fall does.

Today the atom's Update works out a local tempotimer from the audio manager every frame. It starts at 1.0 and becomes 1.5 when m_TargetTempo is above m_NormalTempo, or 0.5 when it is below. m_Frozen then forces it to 0.0, whatever the tempo says. The atom moves by m_Vel times Time.deltaTime times that factor. After that, m_Rot drops by 30 degrees per second of real time and wraps back above zero with a single add of 360. Near the end of Update the atom checks four literal limits. Dropping below -0.5 on y counts as a miss and calls ExitBase. Going above 14.0 on y, above 19 on x or below -4 on x only sets m_ClearMe.

Every number that shapes an atom's motion is a literal in the middle of Update. Trying a different slow-motion strength, a faster spin, or a tighter or looser play area for one atom prefab means editing the script, and that changes every atom at once. The class already exposes its other per-prefab choices as public fields, such as m_Materials and m_MeshType. The motion tuning is the odd one out.

The spin has a second gap. The rotation step uses Time.deltaTime alone and never tempotimer. When time is frozen, the fall stops but m_Rot keeps counting down, so the atom's transform and its counter-rotated halo keep turning. Under a fast or slow tempo the fall speeds up or slows down, but the spin stays at the same rate. The freeze is meant to read as time stopping, so a spinning frozen atom looks wrong.

My plan is to lift each literal into a public serialized field whose initializer is today's value. The fields are m_FastTempoScale at 1.5, m_SlowTempoScale at 0.5, m_FrozenTempoScale at 0.0 and m_SpinSpeed at 30. The play area gets m_BaseY at -0.5, m_TopY at 14, m_LeftX at -4 and m_RightX at 19. A bool m_SpinFollowsTempo decides whether the spin step is multiplied by the same factor as the fall. It defaults to true, because the freeze behaviour is part of what is asked. Anyone who prefers the old constant spin can untick it on the prefab. Unity probably fills these new fields from their initializers on existing prefabs the first time it serializes them, so nothing has to be re-entered by hand.

The tempo factor moves into a small public method, TempoScale. It checks m_Frozen first and returns the frozen factor. Otherwise it returns the fast factor when the target tempo is above normal, the slow factor when it is below, and 1.0 when they are equal. The old code ran the fast and slow checks first and then let frozen overwrite the result. Testing frozen first and returning early gives the same answer in every combination, and it reads more plainly. Making the method public costs nothing and lets a test or another script ask what speed an atom is running at.

One alternative the code suggests is to keep the literals and scale them by a single global multiplier on the audio manager. That would tie atom tuning to the audio singleton and would not allow different values per atom prefab. Another is a shared settings asset. That adds a new type and a new asset for a handful of floats, and it is more than this needs.

For the rotation I use Mathf.Repeat(m_Rot - spin, 360) in place of the single "if below zero, add 360". The old wrap only worked because the step was always positive and always well under 360 degrees. Once m_SpinSpeed is set from the inspector, a negative value would spin the other way and push m_Rot past 360 with nothing to bring it back. A large speed combined with a long frame could also drop it more than 360 below zero in one step. Repeat keeps the value in [0, 360) in every case, which is what the existing comment promises. For the normal small positive step it gives exactly what the old code gave.

To compare the old and new rotation, take an atom at m_Rot 10 with a frame delta of 0.02. Under normal tempo, the old code gives 10 - 0.6 = 9.4, and the new code with the default spin gives the same 9.4. When frozen, the old code still gives 9.4, while the new code multiplies the step by the frozen factor of 0 and leaves m_Rot at 10. Under a fast tempo, the old step stays 0.6 and the new step is 0.6 times 1.5 = 0.9, so m_Rot becomes 9.1. For the wrap, an atom at m_Rot 1 stepping by 3 reaches -2. The old code turns that into 358, and Repeat also yields 358.

The limit checks keep their shape and comparison direction. The bottom is still strictly below m_BaseY and the top is still strictly above m_TopY. The sides are still strictly greater than m_RightX and strictly less than m_LeftX. With the defaults this is exactly today's behaviour, including the int-to-float change on the sides. An atom at x = 19 stays in play and one at x = 19.01 is cleared, both before and after. The comment in the top-exit branch quotes 14, -4 and 19 as if they were fixed. I reword it to say those are the default limits, so it does not become false once a prefab overrides them.

Inspector values can now be nonsense, so I add an OnValidate. It clamps the three speed factors to zero or more, because a negative factor would send a falling atom upward, past the top limit. It also keeps m_TopY from dropping below m_BaseY and m_RightX from dropping below m_LeftX. An inside-out play area would clear every atom on its first frame and could trigger a spurious ExitBase. I leave m_SpinSpeed unclamped on purpose, since a negative spin is a legitimate design choice now that the wrap handles it.

What stays as it is: ExitBase still truncates x to pick the column, and Init still sets up mesh, material and halo the same way. The special-type sprite and rotation overrides later in Update are left alone. The shuffle sparkle's random roll does not follow the tempo scaling either. It is not motion, and folding it in would widen the change beyond tuning how atoms move. Other code reads m_Vel, m_ColorType, m_InChain and m_Type, and the chain logic writes m_Vel to push atoms away. None of those members change, and m_Vel is still scaled the same way with default settings. The class summary gets one extra sentence pointing at the new tuning fields.

A test should pin a few things. TempoScale returns 1.5, 0.5 and 0 for fast, slow and frozen audio states with default fields, and frozen wins even when the target tempo is also raised. With m_SpinFollowsTempo on and time frozen, m_Rot does not change across an Update. A negative m_SpinSpeed keeps m_Rot inside [0, 360) over many frames. Moving m_BaseY up makes an atom at a previously safe height trigger the miss path. The existing checks on pushed velocity, colour conversion and chain membership should keep passing untouched, since none of those paths change.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One falling atom. It moves by m_Vel scaled by tempo and flags m_ClearMe so C_AtomManager
-/// destroys it.
+/// destroys it. Tempo speed factors, spin and play-area limits are tunable per prefab; the
+/// defaults reproduce the original fixed values.
 /// </summary>
 public class C_Atom : MonoBehaviour {
 
@@ -27,6 +28,26 @@
 
 	// Place to prefeb in all the meshes to swap out for special atoms
 	public Mesh[] m_MeshType;       
+
+	// Motion tuning. Defaults match the values the atom always used.
+
+	// Speed factor while the target tempo is above the normal tempo
+	public float m_FastTempoScale = 1.5f;
+	// Speed factor while the target tempo is below the normal tempo
+	public float m_SlowTempoScale = 0.5f;
+	// Speed factor while time is frozen
+	public float m_FrozenTempoScale = 0.0f;
+
+	// Degrees per second the atom spins; negative spins the other way
+	public float m_SpinSpeed = 30.0f;
+	// Scale the spin by the same tempo factor as the fall, so frozen atoms stop turning
+	public bool m_SpinFollowsTempo = true;
+
+	// Play area. Below m_BaseY counts as a miss, past the other limits the atom is just removed
+	public float m_BaseY = -0.5f;
+	public float m_TopY = 14.0f;
+	public float m_LeftX = -4.0f;
+	public float m_RightX = 19.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -133,29 +154,17 @@
 	void Update () 
 	{
 		// Cooldown based on time mode
-		float tempotimer = 1.0f;
-
-		// A faster target tempo moves atoms at 1.5x, a slower one at half speed, and freezing
-		// stops them.
-		if(C_AudioManager.m_Instance.m_TargetTempo > C_AudioManager.m_Instance.m_NormalTempo)
-			tempotimer = 1.5f;
-		if(C_AudioManager.m_Instance.m_TargetTempo < C_AudioManager.m_Instance.m_NormalTempo)
-			tempotimer = 0.5f;
-
-		// Freeze time if selected while it happens
-		if(C_AudioManager.m_Instance.m_Frozen) 
-			tempotimer = 0.0f;
-
+		float tempotimer = TempoScale();
 
 		transform.position += m_Vel * Time.deltaTime * tempotimer;
 
-		// Spins at 30 degrees per second, kept within [0, 360).
-		m_Rot -= 30.0f * Time.deltaTime;
-
-		if(m_Rot < 0)
-		{
-			m_Rot += 360.0f;
-		}
+		// Spins at m_SpinSpeed degrees per second (scaled by the tempo when m_SpinFollowsTempo is
+		// set), kept within [0, 360).
+		float spin = m_SpinSpeed * Time.deltaTime;
+		if(m_SpinFollowsTempo)
+			spin *= tempotimer;
+
+		m_Rot = Mathf.Repeat(m_Rot - spin, 360.0f);
 
 
 		transform.eulerAngles = new Vector3(0,0,m_Rot);
@@ -197,7 +206,7 @@
 		else m_TargetTexture.SetSprite(40);
 		
 		// Exit at bottom - counts as a miss
-		if(transform.position.y < -0.5f)
+		if(transform.position.y < m_BaseY)
 		{
 			// Clears the column the atom is in; x is truncated to int, matching the integer spawn
 			// slot.
@@ -205,22 +214,49 @@
 		}
 		
 		// Leave at top
-		if(transform.position.y > 14.0f)
-		{
-			// The top limit of 14 is above the spawn height of 12, and the sides at -4 and 19 lie
-			// outside the 0–15 slots, so only atoms pushed off course leave here.
+		if(transform.position.y > m_TopY)
+		{
+			// With the default limits the top of 14 is above the spawn height of 12, and the sides
+			// at -4 and 19 lie outside the 0–15 slots, so only atoms pushed off course leave here.
 			m_ClearMe = true;
 		}
 		// Or sides
-		if( transform.position.x > 19  )
+		if( transform.position.x > m_RightX  )
 		{
 			m_ClearMe = true;
 		}
 		// Or sides
-		if( transform.position.x < -4  )
+		if( transform.position.x < m_LeftX  )
 		{
 			m_ClearMe = true;
 		}
+	}
+
+	// Speed factor for the current time mode. Frozen wins over a fast or slow target tempo,
+	// and a target tempo equal to the normal one gives 1.
+	public float TempoScale()
+	{
+		if(C_AudioManager.m_Instance.m_Frozen)
+			return m_FrozenTempoScale;
+		if(C_AudioManager.m_Instance.m_TargetTempo > C_AudioManager.m_Instance.m_NormalTempo)
+			return m_FastTempoScale;
+		if(C_AudioManager.m_Instance.m_TargetTempo < C_AudioManager.m_Instance.m_NormalTempo)
+			return m_SlowTempoScale;
+
+		return 1.0f;
+	}
+
+	// Keep inspector values usable: no negative speed factors and no inside-out play area.
+	void OnValidate()
+	{
+		m_FastTempoScale = Mathf.Max(0.0f, m_FastTempoScale);
+		m_SlowTempoScale = Mathf.Max(0.0f, m_SlowTempoScale);
+		m_FrozenTempoScale = Mathf.Max(0.0f, m_FrozenTempoScale);
+
+		if(m_TopY < m_BaseY)
+			m_TopY = m_BaseY;
+		if(m_RightX < m_LeftX)
+			m_RightX = m_LeftX;
 	}
 
 	public void AddToChain()
